In the advanced options menu, a user can change colors, timeout or workers and then pick Import or Export in the same run. Those two actions end the command without the settings save that happens when the menu is left any other way, so the changed values may be gone next session although the command looked fine. Leaving through Import or Export, whether it succeeds, reads nothing or is cancelled, should save the settings just as the other exits do. The messages printed and the results the command gives back to Rhino must stay as they are today.

The menu is one long loop. Setting options write into `CoreSettings` and show the menu again, and, apart from an extra save inside the ClearMemory branch, the command saves once, with `PluginSettings.Instance.Save()` placed after the loop. That design only works if every exit goes through the bottom of the method. The header comment admits that this is not so: it says that paths which return directly skip the final save. I read that sentence as a description of a defect, not of an intention.

The two places that return directly are the export and import branches. Export has a `return` for a written file and another for a save prompt that gives -1. Import has four, one for each meaning of `resultQty`. None of the six calls the save first. The comment above the final save says it is reached only through a break, and that settings changed by the loop are persisted there, so a `return` inside the loop leaves those changes unpersisted.

Take a concrete run. The user sets the timeout to 5000, the menu comes back, and the user then picks Export and writes three elements. Today `PromptSaveAs` gives 3, the branch returns `WbPrompt.GoodResult` with "3 elements exported in " and the path, and the method is over. The value 5000 sits in `CoreSettings` for the running session, but the final save never runs. With the new lines the same call to `GoodResult` is stored in `commandResult`, the branch breaks, the save runs, and the method returns the stored result. The user sees the same text and Rhino gets the same result.

The second case is a cancelled import after a color change. Today `resultQty` is -1, the branch returns `WbPrompt.Nothing("Import cancelled.")`, and the color choice misses the save. This one is the more surprising of the two, because the user has backed out of the file dialog and not out of the setting made a moment earlier. Under the new lines the message and the returned value are the same, and the save follows.

The smallest remedy would be a call to `PluginSettings.Instance.Save()` in front of each `return`. I do not want that. It would put six more copies of a rule that already has one proper home, and the next action added to the menu could forget it just as easily. The loop already has an idiom for leaving, which is `break`, and the two branches should use it too.

What stops them from using it today is that the bottom of the method always returns plain success, while import and export have results of their own. So the method needs to carry the outcome out of the loop. I declare `commandResult` before the loop, starting at `IRhinoCommand.result.success`, and return it after the save. Every exit that never touches the variable still gives success, which is what the bottom of the method gives now.

Another option is to wrap the whole loop in a `try` and `finally` with the save in the `finally`. That would cover the direct returns with little code, but it would also save while an exception is travelling out of the command, and that is a different promise from the one asked for. An import that fails halfway with an exception is not an ordinary way of leaving the menu. I keep the exception behaviour as it is: an exception leaves the method without reaching the final save, before and after.

Export can stay where it is. It needs a single assignment for the case where something is written, and then one `break` that serves both outcomes. When `resultQty` is -1 the variable is left alone, so the command ends with plain success and no message, exactly as the present `else` does. The check is against -1 only, so a count of 0 still goes through `GoodResult` and says "0 elements exported in ". That wording is a little odd, but it is today's behaviour and not part of this need.

The export code sits inside a `try` with a `finally` that, according to the comment on the branch, disposes the object getter. A `break` out of a `try` block is legal in C# and runs the `finally` first, so the getter is released before the save happens. That comment already mentions a break for an unfinished selection, so the technique is in use in this very branch. I reword the comment so that it says every path leaves this way and why that matters.

Import is different in shape. It has four outcomes, each with its own call, and turning each one into an assignment inside a nested chain would make the branch harder to read for no gain. Four returns are the natural form for "run this and tell me the result", so I move that code into a private static method, `ImportFiles`, and let the branch assign its result and break. The returns are then harmless, because they leave only the helper and not the command.

Inside the helper I keep the order of things. `PromptOpenFileAndInsert` runs first, then `UpdateView`, which is called even after a cancel, and only then is the count examined. The tests for -1, 0 and 1 and the final case for larger counts keep their messages, including the quoted file name for a single file and the list of names for several. Since each test returns, I can drop the `else` chain and write plain `if` statements with the same meaning.

There is one new exposure to accept. If the settings save itself throws, it now does so after an import or export that has already done its work, where before it was never called on that path. The other exits already carry the same risk, so I treat it as consistent and add no special handling. It also means the save runs when no setting was changed before the import, which the other exits do as well. I assume the save covers the values in `CoreSettings`, as the comment beside it says; that is probably right, but it is worth confirming once in a real session.

Two comments become false and have to follow the code. The header must no longer say that some paths return directly and miss the save; it should say that every action that ends the menu leaves the loop, and that the save comes after it. The comment at the bottom should say that import and export arrive there too, with their own result. If these stayed as they are, the next reader would believe the gap still exists.

A check for this should change a setting, leave through import or export, and then look at the stored settings. The cases worth pinning are an export that writes elements, an export whose prompt gives -1, and imports giving -1, 0, 1 and more than 1. For each of them the save must happen exactly once at the end, and the result and message must equal today's. An unfinished export selection should still end with success and a save. Because the prompts are interactive, this is probably a manual run inside Rhino, with a restart in between to see whether the changed value is still there.

@@ -1,9 +1,9 @@
 /*
  * Runs a command-line menu of advanced settings and tools, re-prompting until the user cancels or
  * an action ends it. Setting options such as colors, timeout and workers write into CoreSettings
- * and loop again. Report, updates, memory clearing and import or export either leave the loop or
- * return directly. PluginSettings are saved after the loop, so paths that return directly skip
- * that final save.
+ * and loop again. Report, updates, memory clearing, import and export end the menu by leaving the
+ * loop. PluginSettings are saved after the loop, so settings changed earlier in the same run are
+ * kept whichever action ends it. Import and export hand their own result to that common exit.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,9 @@
             MRhinoGetOption modGetOption = new MRhinoGetOption();
                // Introduce menu
             modGetOption.SetCommandPrompt("Advanced Weaverbird:");
+            // Returned after the final save. Actions with an outcome of their own store it here and
+            // break, instead of returning from inside the loop.
+            IRhinoCommand.result commandResult = IRhinoCommand.result.success;
             // The options are rebuilt on each pass so the list and number defaults show the values
             // stored in the previous pass. It also refreshes the indices compared below.
             while (true)
@@ -186,8 +189,8 @@
                 else if (optionIndex == indexExport)
                 {
                     // Export: a result of -1 from the save prompt ends the command with plain
-                    // success and no message. The finally block disposes the getter on every path,
-                    // including the break when the selection is not completed.
+                    // success and no message. Every path leaves through a break, so the finally
+                    // block disposes the getter and the settings are then saved after the loop.
                     int resultQty = 0;
                     string path = null;
                     MRhinoGetObject go3 = new MRhinoGetObject();
@@ -209,15 +212,11 @@
 
                         if (resultQty != -1)
                         {
-                            return
+                            commandResult =
                                 WbPrompt.GoodResult("Export successful. ",
                                                     resultQty.ToString() + " elements exported in " + path);
                         }
-                        else
-                        {
-                            return
-                                IRhinoCommand.result.success;
-                        }
+                        break;
                     }
                     finally
                     {
@@ -229,31 +228,8 @@
                 }
                 else if (optionIndex == indexImport)
                 {
-                    // Import: -1 means cancelled and 0 means nothing was read. A result of 1 names
-                    // the single file, while larger counts list all the names.
-                    int resultQty = Storage.Document.PromptOpenFileAndInsert(OnDocument.Instance, OnDocument.Instance, out string[] names);
-                    OnDocument.Instance.UpdateView();
-                    if (resultQty == -1)
-                    {
-                        return
-                            WbPrompt.Nothing("Import cancelled.");
-                    }
-                    else if (resultQty == 0)
-                    {
-                        return WbPrompt.Nothing("No import was successful from the specified files.");
-                    }
-                    else if (resultQty == 1)
-                    {
-                        return
-                            WbPrompt.GoodResult(
-                                "Imported successfully \"" + names[0] + "\"");
-                    }
-                    else
-                    {
-                        return
-                            WbPrompt.GoodResult(
-                                string.Format("{0} files were imported.", resultQty.ToString()), names);
-                    }
+                    commandResult = ImportFiles();
+                    break;
                 }
                 else
                 {
@@ -263,10 +239,38 @@
                         new WbLog.LogEntry("Bad behaviour in " + EnglishCommandName(), "An unknown result from Rhino was received", LogLevel.Warning, LogTarget.Developer));
                 }
             }
-            // Reached only through a break, so settings changed by the loop are persisted here.
+            // Every action that ends the menu breaks out to this point, import and export included,
+            // so settings changed by the loop are persisted here before the result is returned.
             PluginSettings.Instance.Save();
-            return IRhinoCommand.result.success;
-
+            return commandResult;
+
+        }
+
+        /// <summary>
+        /// Prompts for files, inserts their content in the document and reports the outcome.
+        /// Saving the settings is left to the caller.
+        /// </summary>
+        private static IRhinoCommand.result ImportFiles()
+        {
+            // -1 means cancelled and 0 means nothing was read. A result of 1 names the single
+            // file, while larger counts list all the names.
+            int resultQty = Storage.Document.PromptOpenFileAndInsert(OnDocument.Instance, OnDocument.Instance, out string[] names);
+            OnDocument.Instance.UpdateView();
+
+            if (resultQty == -1)
+            {
+                return WbPrompt.Nothing("Import cancelled.");
+            }
+            if (resultQty == 0)
+            {
+                return WbPrompt.Nothing("No import was successful from the specified files.");
+            }
+            if (resultQty == 1)
+            {
+                return WbPrompt.GoodResult("Imported successfully \"" + names[0] + "\"");
+            }
+            return WbPrompt.GoodResult(
+                string.Format("{0} files were imported.", resultQty.ToString()), names);
         }
 	
     }
